Today a printable shift report exists only for a shift that has already been closed. A cashier or manager who wants to check the drawer mid-shift has to close the shift just to get the paper, which uses up a number and ends the period. We want a report for the running shift that carries the current totals, every account with its expected balance, the amounts counted so far with their differences, and any notes. It must be clearly marked as interim, say how many accounts are still uncounted, need the same permission as closing, and save nothing. Reports for closed shifts stay as they are.

The only report the service can build takes a `ShiftClose`. `Report` deserializes `CashJson` and `SummaryJson` from that object, so it needs a stored snapshot before it can show anything. The comment at the head of the file says the same: the report is rebuilt only from the snapshot, and the snapshot is what `Close` saves. For a shift that is still running there is no such object, and so there is no report.

The information itself is already there. `Close` calls `Preview()` right after its permission check, and the head comment describes the preview as the totals for the window plus the current account balances. What is missing is a path from that preview to a `ReportResult` that does not go through saving. I add `InterimReport`, which takes the same counted rows and notes that `Close` takes and returns the same kind of result that `Report` returns. A screen that can already print one should then be able to print the other.

One alternative is to fill an unsaved `ShiftClose` and hand it to `Report`. That would mean serializing the preview into JSON only to parse it back, and it would need a value for `Number`, which appears in the title. The next number in sequence would be a lie there, because the next real close would print the same one. Another alternative is a flag on `Close` that skips the save. I like that less: a method whose purpose is to commit a numbered record should not have a mode in which it quietly does not. A separate read-only method makes the promise obvious.

The two entry rules of `Close` should hold here as well. It refuses a user without `Perm.ShiftClose`, and it refuses a negative counted amount. I move each into a small private helper, `RequireClosePermission` and `CountedRows`, and call them from both methods. The messages and the order remain: permission first, then the preview, then the check on the amounts. A caller of `Close` that fails today fails with the same exception and text.

The rows need one deliberate difference. `Close` drops accounts whose `Counted` is null, which makes sense for a record of what was counted. On an interim sheet those are the accounts the cashier still has to go and count, so hiding them would defeat the purpose. I therefore start from the accounts in the preview and lay the typed amounts over them by `Id`. The table code already copes with this, since a null `Counted` or `Diff` becomes an empty cell.

The expected figure comes from the fresh preview and never from the rows passed in. A count screen may have been open for an hour while sales went on, and an old expected balance would show a difference that does not exist. Taking only the counted amount from the caller avoids that. The count itself can of course still be older than the balance, which no code here can fix, and the period line prints the moment the figures were read.

The difference line needs some thought when nothing has been counted. `Report` always adds it from `CashDiff`. On an interim sheet with no amounts typed, a line reading 0.00 would look like a drawer that balances. I add the line only when at least one account has a count, and I add a second line with the number of uncounted accounts whenever that number is above zero. Notes follow the existing idea: blank notes produce no line, and other notes are trimmed.

Take a drawer with an expected balance of 1500 and a counted amount of 1480, and a bank account with an expected balance of 3000 and no count. Under the present lines the only way to a printed sheet is to call `Close` and pass its result to `Report`; `CountedRows` logic there keeps just the drawer, so the bank is absent from what goes forward. With `InterimReport` the table has both rows: 1,500.00, 1,480.00 and -20.00 for the drawer, assuming `Diff` is counted minus expected as its use suggests, and 3,000.00 with two empty cells for the bank. The summary ends with a difference of -20.00 and one uncounted account.

With the same two accounts and no amounts typed, the interim table shows both expected balances with empty count and difference cells, no difference line at all, and two uncounted accounts. If the drawer is typed as -5, the method throws the existing invalid-amount message, just as `Close` does for that input under both the present and the new lines.

To keep the two reports from drifting apart, I pull the table and the period text out of `Report` into `CountTable` and `PeriodText`. The four column labels, the N2 format, the empty cells and the period wording move over unchanged, so a closed shift prints what it prints now. The shift screen passes `SelectedLegacy.Close` to `Report`, and that call keeps compiling. The interim title has no number and states that the shift is not closed yet, so the sheet cannot be taken for a final one.

Two things remain to be checked outside this change. The new title and the uncounted label go through `L.T`, which probably falls back to the Arabic text until a translation is supplied. An account that is deactivated while the screen is open probably no longer appears in the preview, so a count typed for it would not reach the interim sheet, although `Close` would still accept it. I consider that acceptable for a working paper. A button on the shift screen is also still needed.

Tests should pin down that an interim report leaves the latest close and the account balances untouched, and that a close made afterwards gets the number it would have had anyway. They should cover the mixed case above, the case with nothing counted, a negative amount and a user without the permission. One more test should compare the columns and period text of a closed report with the present output, because that code moves.

@@ -4,7 +4,8 @@
  * payments, voids and account moves in that window and lists current account balances. Close
  * reuses the preview, re-reads balances inside a transaction, saves a numbered JSON snapshot, and
  * can post counted differences as adjusting moves. Report later rebuilds a table and summary only
- * from that stored snapshot.
+ * from that stored snapshot. InterimReport gives the same kind of report for the running period
+ * from a fresh preview and stores nothing.
  */
 using System.Data;
 using System.Text.Json;
@@ -107,15 +108,12 @@
     public static ShiftClose Close(IEnumerable<CountRow> accounts, bool postCashDiff, string notes)
     {
         // Permission is checked before any data is read or written.
-        if (!Session.Can(Perm.ShiftClose))
-            throw new InvalidOperationException(L.T("ليس لديك صلاحية تقفيل الوردية"));
+        RequireClosePermission();
         // Preview uses its own context outside the transaction, so From and the summary reflect
         // the moment before it opens.
         var p = Preview();
-        // Rows with a null Counted are left out of the snapshot and the difference. A single
-        // negative count rejects the whole close.
-        var counted = accounts.Where(a => a.Counted.HasValue).ToList();
-        if (counted.Any(a => a.Counted < 0)) throw new InvalidOperationException(L.T("المبلغ غير صحيح"));
+        // Rows with a null Counted are left out of the snapshot and the difference.
+        var counted = CountedRows(accounts);
         using var db = Db.Create();
         using var tx = db.Database.BeginTransaction();
         // The next number is the highest stored Number plus one, or 1 when no close exists. For
@@ -156,6 +154,53 @@
         return sc;
     }
 
+    /// <summary>
+    /// تقرير مبدئي للوردية الجارية قبل التقفيل: لا يحفظ لقطة ولا يأخذ رقماً ولا يقيّد أي حركة.
+    /// </summary>
+    public static ReportResult InterimReport(IEnumerable<CountRow> accounts, string notes)
+    {
+        RequireClosePermission();
+        var p = Preview();
+        var counted = CountedRows(accounts);
+        // Every previewed account is listed, counted or not. Only the counted amount comes from
+        // the caller; Expected is the balance the preview has just read.
+        var rows = p.Accounts.Select(a => a with
+        {
+            Counted = counted.Where(c => c.Id == a.Id).Select(c => c.Counted).FirstOrDefault()
+        }).ToList();
+        var uncounted = rows.Count(a => !a.Counted.HasValue);
+
+        var summary = p.Summary.Select(s => new SummaryItem(s.Label, s.Value)).ToList();
+        // With nothing counted yet, a zero difference would look like a balanced drawer.
+        if (uncounted < rows.Count)
+            summary.Add(new(L.T("فرق الخزنة"), rows.Sum(a => a.Diff ?? 0).ToString("N2"), true));
+        if (uncounted > 0) summary.Add(new(L.T("حسابات لم تُجرد بعد"), uncounted.ToString()));
+        if (!string.IsNullOrWhiteSpace(notes)) summary.Add(new(L.T("ملاحظات"), notes.Trim()));
+        return new ReportResult
+        {
+            Title = L.T("تقرير مبدئي — الوردية لم تُقفل بعد"),
+            Period = PeriodText(p.From, p.To, Session.UserName),
+            Table = CountTable(rows.Select(a => new CountRowDto(a.Id, a.Name, a.Expected, a.Counted, a.Diff))),
+            Summary = summary,
+        };
+    }
+
+    private static void RequireClosePermission()
+    {
+        if (!Session.Can(Perm.ShiftClose))
+            throw new InvalidOperationException(L.T("ليس لديك صلاحية تقفيل الوردية"));
+    }
+
+    /// <summary>
+    /// Keeps the rows that have a counted amount. A single negative count rejects them all.
+    /// </summary>
+    private static List<CountRow> CountedRows(IEnumerable<CountRow> accounts)
+    {
+        var counted = accounts.Where(a => a.Counted.HasValue).ToList();
+        if (counted.Any(a => a.Counted < 0)) throw new InvalidOperationException(L.T("المبلغ غير صحيح"));
+        return counted;
+    }
+
     /// <summary>سجل التقفيلات (Take يمنع تحميل كل شيء إلى الذاكرة).</summary>
     public static List<ShiftClose> LegacyHistory(int take = 100)
     {
@@ -166,13 +211,8 @@
     /// <summary>تقرير لتقفيل وردية محفوظ من اللقطة الثابتة.</summary>
     public static ReportResult Report(ShiftClose s)
     {
-        var t = new DataTable();
-        foreach (var c in new[] { L.T("البند"), L.T("المتوقع"), L.T("المعدود"), L.T("الفرق") })
-            t.Columns.Add(c);
         // A JSON null yields an empty table instead of failing.
         var rows = JsonSerializer.Deserialize<List<CountRowDto>>(s.CashJson) ?? new();
-        foreach (var a in rows)
-            t.Rows.Add(a.Name, a.Expected.ToString("N2"), a.Counted?.ToString("N2") ?? "", a.Diff?.ToString("N2") ?? "");
         // Each stored array holds a label and then a value, as written in Close.
         var summary = (JsonSerializer.Deserialize<List<string[]>>(s.SummaryJson) ?? new())
             .Select(x => new SummaryItem(x[0], x[1])).ToList();
@@ -182,9 +222,25 @@
         return new ReportResult
         {
             Title = L.F("تقفيل الوردية #{0}", s.Number),
-            Period = L.F("من {0:yyyy/MM/dd HH:mm} إلى {1:yyyy/MM/dd HH:mm} — {2}", s.OpenedAt, s.ClosedAt, s.UserName),
-            Table = t, Summary = summary,
-        };
+            Period = PeriodText(s.OpenedAt, s.ClosedAt, s.UserName),
+            Table = CountTable(rows), Summary = summary,
+        };
+    }
+
+    private static string PeriodText(DateTime from, DateTime to, string userName) =>
+        L.F("من {0:yyyy/MM/dd HH:mm} إلى {1:yyyy/MM/dd HH:mm} — {2}", from, to, userName);
+
+    /// <summary>
+    /// The count table of both reports. An uncounted row has empty count and difference cells.
+    /// </summary>
+    private static DataTable CountTable(IEnumerable<CountRowDto> rows)
+    {
+        var t = new DataTable();
+        foreach (var c in new[] { L.T("البند"), L.T("المتوقع"), L.T("المعدود"), L.T("الفرق") })
+            t.Columns.Add(c);
+        foreach (var a in rows)
+            t.Rows.Add(a.Name, a.Expected.ToString("N2"), a.Counted?.ToString("N2") ?? "", a.Diff?.ToString("N2") ?? "");
+        return t;
     }
 
     /// <summary>
